The main-scene tests mostly check each effect at one sample point. The camera test covers only a 4:3 start. The billboard test uses only a 90-degree camera. The scaler and title tests try one value each. The slider label's rounding is checked only at 0.456. The stargate test lights chevrons 1, 2 and 7 but never checks the ones in between, and never dials again after a reset.

A regression that only shows at another aspect, angle, factor or step would pass unnoticed. Please widen these cases across several representative inputs, without loosening any existing check.

The file boots the main scene through its local `Main` wrapper, changes one input and reads values back. Several tests pin behaviour at a single point. `TitleEffectFollowsTransitionValue` sets 0.7 and nothing else. `ScalersFollowTheCanvasScaleFactor` only doubles. `BillboardFacesTheMainCamera` turns the camera to 90 degrees and checks only the x of the billboard's forward. `CamerasFollowTheScreenAspect` starts at 1024x768 and then goes back to 16:9. `StargateLightsChevronsOneAfterAnotherAndResets` checks chevron 1 right away, chevron 2 after 0.55 seconds and chevron 7 at 3.75 seconds. Chevrons 3 to 6 could light out of order, or all at once, and the test would not notice.

The cause is simply that each test was written around one example. The implementations these tests cover live elsewhere in the program, so I can only assert what follows from the relationships the existing assertions already express.

Several tests are really "any value of X gives Y" claims. For these, xUnit's `[Theory]` with `[InlineData]` is the natural tool. It keeps the current example as one row, so no check is lost, and it reports each input separately.

For the title, the theory runs 0, 0.25, 0.7 and 1 and keeps the exact `Assert.Equal` on `_Animation_Factor`. That exact comparison is safe because the existing test already relies on the value passing through unchanged. I also set `1f - value` and step one more frame. Without that second step, a material that copied the value once at start and then stopped following would still pass.

The scaler test gets factors 2, 0.5 and 3. The 2 row is the current case, and 0.5 covers shrinking. Afterwards it goes back to 1 and checks both objects return to unit scale on the next frame. Exact equality stays, as in the original.

For the billboard, a yaw of y gives the camera a forward of (sin y, 0, cos y). The billboard must face the opposite way. At 90 degrees the camera looks along +X and the billboard's x is -1, which is the existing assertion. At 0 the billboard's z is -1. At 180 its z is +1. At 270 its x is +1. Checking both x and z also tightens the 90 case, since the z there must be 0. A billboard that only got its x right, for example one tilted toward the camera, now fails.

The camera test has the richest arithmetic. The existing numbers follow a pattern. Orthographic size is 5 × (16/9) / aspect. Viewport height is aspect / (16/9), which is 0.75 for 4:3. The y offset is half of what remains, 0.125. I turn that into a theory over 1024x768, 1280x1024, 1280x800 and 800x600.

For 1280x1024 the aspect is 1.25. That gives size 5 × 1.7778 / 1.25 ≈ 7.111, viewport height 1.25 / 1.7778 = 0.703125 and y ≈ 0.148. For 1280x800 the aspect is 1.6, giving size ≈ 5.556, height 0.9 and y 0.05. The 800x600 row repeats the 4:3 aspect at another resolution, which pins down that only the ratio matters.

I keep to aspects narrower than 16:9 on purpose. The existing lines say nothing about what happens on a wider screen, so I won't guess at pillarboxing.

The existing camera test already returns to 16:9 and asserts size exactly 5. I extend that step so the viewport also comes back to full height 1 at y 0. The test would be half-blind if a stale letterbox rect survived the switch.

I also add the reverse transition: boot at 1920x1080, confirm size 5 and full height, then switch `Screen` to 1024x768. After one frame the values must be the same 4:3 ones the startup test sees. That shows the camera reacts when the screen narrows at runtime, not only when the scene starts at 4:3.

For the slider label, the current check is that 0.456 shows as 46%, which rules out truncation at one point. I add a theory calling `UpdateProgress` through `run.Do` with the values written as strings. That avoids a culture-sensitive float-to-string conversion and the extra import it would need.

The rows are 0 → "0%", 0.454 → "45%" (45.4 rounds down), 0.456 → "46%", 0.999 → "100%" and 1 → "100%". Under truncation, 0.999 would show 99%, so it is a second rounding witness, at the top end. I avoid exact halves such as 0.455. Which way they go depends on the rounding mode, and float representation makes them unreliable anyway.

For the stargate I add a small static helper that counts lit chevrons 1 through 7. It uses the same `Find` path the existing reset assertion builds. `Find` is probably a statically imported helper, so calling it from a static member works the same way.

The new test clicks Dial, expects one lit chevron, and runs 0.25 seconds so each check lands between steps, never on a half-second boundary. At 0.25 one is lit. It then runs 0.5 seconds at a time: at 0.75 two are lit, at 1.25 three, and so on to seven at 3.25. At each step chevron n must be lit and, below seven, chevron n + 1 still dark. This fits the existing observations: two lit at 0.55, chevron 3 dark, seven lit by 3.75.

A further second must not change the count of 7. After Reset the count must be 0, and a second Dial must start again at chevron 1 alone. That catches a dialer whose index survives the reset.

The existing reset assertion stays as it is. No current assertion is removed or given a looser bound. The only changes to existing test signatures are `[Fact]` becoming `[Theory]` with parameters, for the title, scaler and billboard tests, and the original value is always one of the rows.

@@ -26,6 +26,9 @@
         /// test only chooses the settings hook.
         /// </summary>
         private static AppRun Main(Action<Settings> configure = null) => AppRun.Main(null, configure, false, 1f / 30f);
+
+        /// <summary>Counts how many of the stargate's chevrons 1 through 7 are currently lit.</summary>
+        private static int LitChevrons() => Enumerable.Range(1, 7).Count(i => Find("Canvas/Stargate/Chevron" + i).activeSelf);
 
         [Fact]
         public void ScenesFollowEachOtherFromTheSplashToTheMainScene()
@@ -110,6 +113,21 @@
             Assert.Equal("46%", Get<Text>("Canvas/SliderLabel").text);
         }
 
+        [Theory]
+        [InlineData("0", "0%")]
+        [InlineData("0.454", "45%")]
+        [InlineData("0.456", "46%")]
+        [InlineData("0.999", "100%")]
+        [InlineData("1", "100%")]
+        public void SliderLabelRoundsToTheNearestWholePercent(string value, string expected)
+        {
+            using var run = Main();
+            // 45.4 rounds down and 45.6 up; 99.9 shows as 100% where truncation would give 99%.
+            // Exact halves are left out, since they depend on the rounding mode.
+            run.Do("call Canvas/SliderLabel UpdateProgress " + value);
+            Assert.Equal(expected, Get<Text>("Canvas/SliderLabel").text);
+        }
+
         [Fact]
         public void StargateLightsChevronsOneAfterAnotherAndResets()
         {
@@ -130,14 +148,51 @@
         }
 
         [Fact]
-        public void TitleEffectFollowsTransitionValue()
-        {
-            using var run = Main();
-            Get<TitleFXControls>("Canvas/Title").TransitionValue = 0.7f;
+        public void StargateLightsExactlyOneMoreChevronEveryHalfSecondAndDialsAgainAfterReset()
+        {
+            using var run = Main();
+            run.Do("click Canvas/Stargate/Dial");
+            Assert.Equal(1, LitChevrons());
+            // Checking a quarter second into each half-second interval keeps every check away
+            // from the moment a chevron lights: at 0.25 + 0.5 * (n - 1) seconds, n are lit.
+            Host.Run(0.25f);
+            Assert.Equal(1, LitChevrons());
+            for (int n = 2; n <= 7; n++)
+            {
+                Host.Run(0.5f);
+                Assert.Equal(n, LitChevrons());
+                Assert.True(Find("Canvas/Stargate/Chevron" + n).activeSelf, "chevron " + n + " is lit");
+                if (n < 7)
+                    Assert.False(Find("Canvas/Stargate/Chevron" + (n + 1)).activeSelf, "chevron " + (n + 1) + " is still dark");
+            }
+            // With all seven lit, further time lights nothing more.
+            Host.Run(1f);
+            Assert.Equal(7, LitChevrons());
+            // After a reset, dialling again starts over at chevron 1 alone.
+            run.Do("click Canvas/Stargate/Reset");
+            Assert.Equal(0, LitChevrons());
+            run.Do("click Canvas/Stargate/Dial");
+            Assert.Equal(1, LitChevrons());
+            Assert.True(Find("Canvas/Stargate/Chevron1").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.7f)]
+        [InlineData(1f)]
+        public void TitleEffectFollowsTransitionValue(float value)
+        {
+            using var run = Main();
+            Get<TitleFXControls>("Canvas/Title").TransitionValue = value;
             // One frame after TransitionValue is set, the title material's animation factor holds
             // exactly the same value.
             Host.Step(1f / 30f);
-            Assert.Equal(0.7f, Get<Image>("Canvas/Title").material.GetFloat("_Animation_Factor"));
+            Assert.Equal(value, Get<Image>("Canvas/Title").material.GetFloat("_Animation_Factor"));
+            // A second change is followed on the next frame too, so the factor keeps tracking.
+            Get<TitleFXControls>("Canvas/Title").TransitionValue = 1f - value;
+            Host.Step(1f / 30f);
+            Assert.Equal(1f - value, Get<Image>("Canvas/Title").material.GetFloat("_Animation_Factor"));
         }
 
         [Fact]
@@ -154,23 +209,69 @@
             // A culling mask of 0 means the black bar camera renders no layers.
             Assert.Equal(0, Get<Camera>("World/Main Camera/BlackBar Camera").cullingMask);
             // Once the screen is 16:9, a single frame brings the orthographic size back to exactly
-            // the base 5.
+            // the base 5 and the viewport back to the full height with no bands.
             Screen.width = 1920;
             Screen.height = 1080;
             Host.Step(1f / 30f);
             Assert.Equal(5f, cam.orthographicSize);
-        }
-
-        [Fact]
-        public void ScalersFollowTheCanvasScaleFactor()
-        {
-            using var run = Main();
-            // Doubling the scaler factor doubles the local scale of both scaled objects after one
-            // frame.
-            Get<CanvasScaler>("Canvas").scaleFactor = 2f;
-            Host.Step(1f / 30f);
-            Assert.Equal(2f, Find("Canvas/ScaledIcon").transform.localScale.x);
-            Assert.Equal(2f, Find("Canvas/ScaledParticles").transform.localScale.x);
+            Assert.Equal(1f, cam.rect.height, 3);
+            Assert.Equal(0f, cam.rect.y, 3);
+        }
+
+        [Theory]
+        [InlineData(1024, 768)]
+        [InlineData(1280, 1024)]
+        [InlineData(1280, 800)]
+        [InlineData(800, 600)]
+        public void CameraSizeAndViewportFollowAnyNarrowerAspect(int width, int height)
+        {
+            using var run = Main(s => { s.ScreenWidth = width; s.ScreenHeight = height; });
+            Camera cam = Get<Camera>("World/Main Camera");
+            // The base size 5 is scaled by (16/9)/aspect, the viewport is aspect/(16/9) high and
+            // centred. At 1280x1024 (1.25) that is about 7.111, 0.703 and 0.148; 800x600 must
+            // match 1024x768, since only the ratio counts.
+            float aspect = (float)width / height;
+            float view = aspect / (16f / 9f);
+            Assert.Equal(5f * (16f / 9f) / aspect, cam.orthographicSize, 3);
+            Assert.Equal(view, cam.rect.height, 3);
+            Assert.Equal((1f - view) / 2f, cam.rect.y, 3);
+        }
+
+        [Fact]
+        public void CamerasNarrowTheViewportWhenTheScreenChangesTo4By3()
+        {
+            using var run = Main(s => { s.ScreenWidth = 1920; s.ScreenHeight = 1080; });
+            Camera cam = Get<Camera>("World/Main Camera");
+            Assert.Equal(5f, cam.orthographicSize, 3);
+            Assert.Equal(1f, cam.rect.height, 3);
+            // Switching a running 16:9 screen to 4:3 gives, after one frame, the same values as
+            // starting at 4:3.
+            Screen.width = 1024;
+            Screen.height = 768;
+            Host.Step(1f / 30f);
+            Assert.Equal(5f * (16f / 9f) / (4f / 3f), cam.orthographicSize, 3);
+            Assert.Equal(0.75f, cam.rect.height, 3);
+            Assert.Equal(0.125f, cam.rect.y, 3);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        [InlineData(3f)]
+        public void ScalersFollowTheCanvasScaleFactor(float factor)
+        {
+            using var run = Main();
+            // Setting the scaler factor gives both scaled objects the same local scale after one
+            // frame, whether it grows or shrinks them; 2 doubles them.
+            Get<CanvasScaler>("Canvas").scaleFactor = factor;
+            Host.Step(1f / 30f);
+            Assert.Equal(factor, Find("Canvas/ScaledIcon").transform.localScale.x);
+            Assert.Equal(factor, Find("Canvas/ScaledParticles").transform.localScale.x);
+            // Going back to a factor of 1 restores the unit scale on the next frame.
+            Get<CanvasScaler>("Canvas").scaleFactor = 1f;
+            Host.Step(1f / 30f);
+            Assert.Equal(1f, Find("Canvas/ScaledIcon").transform.localScale.x);
+            Assert.Equal(1f, Find("Canvas/ScaledParticles").transform.localScale.x);
         }
 
         [Fact]
@@ -188,16 +289,22 @@
             Assert.InRange(DeltaAngle(0f, pivot.localEulerAngles.y), -1f, 1f);
         }
 
-        [Fact]
-        public void BillboardFacesTheMainCamera()
-        {
-            using var run = Main();
-            // With the camera turned 90 degrees its forward is +X. A billboard forward x of -1
-            // points the opposite way, back toward the camera.
-            Find("World/Main Camera").transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        [Theory]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(90f, -1f, 0f)]
+        [InlineData(180f, 0f, 1f)]
+        [InlineData(270f, 1f, 0f)]
+        public void BillboardFacesTheMainCamera(float yaw, float x, float z)
+        {
+            using var run = Main();
+            // A camera turned by yaw looks along (sin yaw, 0, cos yaw); the billboard's forward is
+            // the exact opposite, back toward the camera. At 90 degrees the camera's forward is
+            // +X and the billboard forward x is -1.
+            Find("World/Main Camera").transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             Host.Step(1f / 30f);
             Vector3 f = Find("World/Billboard").transform.forward;
-            Assert.Equal(-1f, f.x, 3);
+            Assert.Equal(x, f.x, 3);
+            Assert.Equal(z, f.z, 3);
         }
 
         [Fact]
